The draw class for HIFUDO1 keeps two of its rules in duplicate. The byte-size bands that pick font size and stretch (up to 60 bytes, 61 to 70, over 70) are written out separately for the payer address field and for element-3 "14" fields. The two constructors each attach the same three print handlers. Changing a threshold, or adding a handler, in only one copy would make the fields or the two construction paths silently drift apart. Each rule should be defined once, with printed output unchanged for every field and both constructors.

JyokenPrint applies the same three-band rule twice. The X_TYOSYUGIMUSYAADR case measures the text with HoteiUtility.GetStringByteSize. Up to 60 bytes it rebuilds the font at size 3 with stretch 1. From 61 to 70 bytes it uses 2.6 with stretch 1.1. Over 70 it leaves the layout's font and stretch alone. The element-3 "14" case has the same bands, written as a nested if with the conditions in a different order (byteLength > 60, then byteLength > 70). It also records the chosen values in C14FontSize and C14FontStretch. Over 70 bytes it stores the font's current Size and the current Stretch. Both copies hard-code 60, 70, 3, 2.6, 1 and 1.1, and nothing ties them together.

The constructors have the same problem. Each one adds JyokenPrint, Zero and Inji to onJudgeJyoken, onJyokenZero and onInjiColor, in three identical lines. The only other difference between them is the base constructor they call, plus the HIFUDO_2 log-name rename in the four-argument one. Both paths are used. TeiseiControlClass builds DrawHIFUDO with the three-argument constructor. The preview path, reached from PrintHotei through PrintHIFUDO's flag constructor, builds it with the four-argument one in SetSelectedItems(int). If a future handler went into only one constructor, corrected reissues and previews would print the same record differently, and nothing would flag it.

For the constructors, I move the three registrations into one private method, RegisterHandlers, and call it from both. I considered chaining one constructor to the other with this(...). That does not fit: the three-argument constructor calls base(id_, printdll_, dm_), and the four-argument one calls base(id_, printdll_, dm_, PreviewFlg_). What the base class does when no flag is passed is probably a default that I should not reproduce by guessing a value. So each constructor keeps its own base call and its own body, and only the shared registration is factored out. The rename for HIFUDO_2 stays in the four-argument constructor, after the call, exactly where it runs today.

RegisterHandlers is private and non-virtual, so calling it from a constructor carries none of the usual risk of reaching into a subclass before it is initialised. By the time either body runs, the base constructor has already finished, as it does now. The order stays judgeJyoken, then JyokenZero, then InjiColor. Each delegate is still combined with +, so any handler the base constructor already attached stays in place. The comment explaining that moves onto the new method, where the + now lives.

For the bands, I add a static helper, GetByteBandFont. It takes the byte length and returns, through two out parameters, the size and stretch the band calls for. Its return value says whether a band applies at all. It returns true with 3 and 1 for 60 bytes or fewer, true with 2.6 and 1.1 for 61 to 70, and false over 70. In the false case the out values are set to 0 only to satisfy definite assignment, and callers ignore them. The "小さいフォントで出力" remark moves into the helper's middle band, since that is now the one place the small font is chosen.

I return numbers rather than let the helper rebuild the font itself, because the two callers differ after the decision. The address case only applies the values. The "14" case must also store them in C14FontSize and C14FontStretch, and over 70 bytes it must store the layout's values instead. I could apply the font inside the helper and read back outrec_.Font.Size afterwards. That would make the stored size depend on what System.Drawing.Font reports back, rather than on the literal the band chose. Keeping the literal in hand through the out parameter preserves exactly the floats written today.

The address case becomes a single call. If it returns true, the case rebuilds the font with the same FontFamily, Style, Unit, GdiCharSet and GdiVerticalFont arguments as now, passing the returned size, and sets Stretch. If it returns false, nothing is touched, which matches the present over-70 path. The old literal 3 was an int converted to float, so passing 3F changes nothing.

The "14" case calls the same helper. On true it copies the out values into C14FontSize and C14FontStretch, rebuilds the font from C14FontSize and sets Stretch from C14FontStretch, as it does now. On false it keeps the existing "文字字間伸縮の設定を残す為" branch that stores outrec_.Font.Size and outrec_.Stretch unchanged. The comment above the case still describes this correctly, so it can stay as it is.

The new float locals sit directly in their switch sections. The address ones are in the first switch on FieldName and the "14" ones in the second switch on 要素３. Each switch block is its own scope, and the names differ anyway (adrSize and adrStretch against bandSize and bandStretch). Nothing clashes with byteLength, which is declared at the top of the method, or with the idx declared inside the if in the "25"/"35"/… case.

Take a 65-byte address. Today it is over 60 and not over 70, so the font becomes 2.6 and Stretch 1.1. With the helper, 65 fails the first test (≤ 60) and passes the second (≤ 70), so the result is true with 2.6 and 1.1, and the same font is built. Take a 75-byte "14" field. Today it falls into the > 70 branch: the font is not changed, and C14FontSize and C14FontStretch take the layout's values. With the helper the call returns false, and the else branch does the same two assignments without touching the font.

The boundaries need care because the two old copies phrase them differently. At exactly 60 bytes both old copies fail byteLength > 60 and go to size 3, and the helper's ≤ 60 test does the same. At 70 both old copies pick 2.6, and so does the helper's ≤ 70. At 61 the result is 2.6, and at 71 the layout settings are kept, in all three versions. An empty string gives 0 bytes, which is size 3 everywhere.

I deliberately leave the "15", "71" and "72" cases alone. Their thresholds (36, 48 and 28 bytes) and sizes belong to different fields and have nothing in common with the 60/70 bands, so folding them into the helper would only widen its meaning. The same goes for the X_NENBUN case, which changes the font size and Range but not Stretch. The Zero and Inji handlers, both SetViewIndex overloads and the my-number overrides are untouched. No public name changes, and the constructors keep their signatures, so both outside construction sites compile and behave as before.

A test should build a DrawHIFUDO through each constructor and check that both fire all three handlers exactly once per field. It should also feed the address field and an element-3 "14" field texts of 60, 61, 70 and 71 bytes. The checks are the resulting Font.Size and Stretch, and for "14" also the values left in C14FontSize and C14FontStretch, which must equal the chosen band or, over 70, the layout's own size and stretch.

@@ -121,19 +121,13 @@
             public DrawHIFUDO(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
-                // The + combines these handlers with any already attached to the delegates, so an
-                // existing handler stays in place and is not replaced.
-                onJudgeJyoken = onJudgeJyoken + new Lambda.Print.DrawClass.judgeJyoken(JyokenPrint);
-                onJyokenZero = onJyokenZero + new Lambda.Print.DrawClass.JyokenZero(Zero);
-                onInjiColor = onInjiColor + new Lambda.Print.DrawClass.InjiColor(Inji);
+                RegisterHandlers();
             }
 
             public DrawHIFUDO(string id_, string printdll_, DataManager dm_ ,bool PreviewFlg_)
                 : base(id_, printdll_, dm_, PreviewFlg_)
             {
-                onJudgeJyoken = onJudgeJyoken + new Lambda.Print.DrawClass.judgeJyoken(JyokenPrint);
-                onJyokenZero = onJyokenZero + new Lambda.Print.DrawClass.JyokenZero(Zero);
-                onInjiColor = onInjiColor + new Lambda.Print.DrawClass.InjiColor(Inji);
+                RegisterHandlers();
                 // Only this constructor renames the log document, and only for "HIFUDO_2"; if
                 // DocumentNameForLog lacks "（A6印刷）", Replace leaves it as it was.
                 if (id_ == "HIFUDO_2") DocumentNameForLog = DocumentNameForLog.Replace("（A6印刷）", "(PDF出力)");
@@ -239,19 +233,12 @@
                     // Example: a 65-byte address gets 2.6 and 1.1.
                     case "X_TYOSYUGIMUSYAADR":
                         byteLength = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (byteLength > 60)
-                        {
-                            if (byteLength <= 70)
-                            {
-                                //小さいフォントで出力
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6F, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1.1F;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1F;
+                        float adrSize;
+                        float adrStretch;
+                        if (GetByteBandFont(byteLength, out adrSize, out adrStretch))
+                        {
+                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, adrSize, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                            outrec_.Stretch = adrStretch;
                         }
                         break;
                     // The field is cleared first, so it prints empty unless PRINT35 is 0, in which
@@ -304,29 +291,20 @@
                     // size the layout set.
                     case "14":
                         byteLength = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-                        if (byteLength > 60)
-                        {
-                            if (byteLength > 70)
-                            {
-                                //文字字間伸縮の設定を残す為、文字サイズの変更は行わない
-                                C14FontSize = outrec_.Font.Size;
-                                C14FontStretch = outrec_.Stretch;
-                            }
-                            else
-                            {
-                                //小さいフォントで出力
-                                C14FontSize = 2.6F;
-                                C14FontStretch = 1.1F;
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, C14FontSize, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = C14FontStretch;
-                            }
-                        }
-                        else
-                        {
-                            C14FontSize = 3F;
-                            C14FontStretch = 1F;
+                        float bandSize;
+                        float bandStretch;
+                        if (GetByteBandFont(byteLength, out bandSize, out bandStretch))
+                        {
+                            C14FontSize = bandSize;
+                            C14FontStretch = bandStretch;
                             outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, C14FontSize, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                             outrec_.Stretch = C14FontStretch;
+                        }
+                        else
+                        {
+                            //文字字間伸縮の設定を残す為、文字サイズの変更は行わない
+                            C14FontSize = outrec_.Font.Size;
+                            C14FontStretch = outrec_.Stretch;
                         }
                         break;
                     // Text of 36 bytes or fewer is drawn at size 2.8 with stretch 1; longer text
@@ -365,6 +343,43 @@
                         }
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Attaches JyokenPrint, Zero and Inji to the base delegates for both constructors. The +
+            /// combines these handlers with any already attached to the delegates, so an existing
+            /// handler stays in place and is not replaced.
+            /// </summary>
+            private void RegisterHandlers()
+            {
+                onJudgeJyoken = onJudgeJyoken + new Lambda.Print.DrawClass.judgeJyoken(JyokenPrint);
+                onJyokenZero = onJyokenZero + new Lambda.Print.DrawClass.JyokenZero(Zero);
+                onInjiColor = onInjiColor + new Lambda.Print.DrawClass.InjiColor(Inji);
+            }
+
+            /// <summary>
+            /// Byte-size bands shared by the address field and element-3 "14" fields: up to 60 bytes
+            /// gives size 3 with stretch 1, 61 to 70 gives 2.6 with stretch 1.1. Over 70 it returns
+            /// false, the out values are unused and the layout's font and stretch are to be kept.
+            /// </summary>
+            private static bool GetByteBandFont(int byteLength_, out float size_, out float stretch_)
+            {
+                if (byteLength_ <= 60)
+                {
+                    size_ = 3F;
+                    stretch_ = 1F;
+                    return true;
+                }
+                if (byteLength_ <= 70)
+                {
+                    //小さいフォントで出力
+                    size_ = 2.6F;
+                    stretch_ = 1.1F;
+                    return true;
+                }
+                size_ = 0F;
+                stretch_ = 0F;
+                return false;
             }
 
             /// <summary>
